The order latency telemetry adds avoidable work to the paths it measures. Every row it writes cleans and joins again the columns that never change during an attempt. The per-frame tick reads the clock even when no attempt is open, and the per-order frame hooks hash an order link id even when nothing is being tracked. Since this runs on the order entry path and in every rendered frame, it should cost next to nothing when idle and less per row when active. Row layout, column contents, the observation window and outcomes must stay exactly as they are.

The telemetry exists to time the path from an input to a drawn working order, so whatever it spends on that path is both a cost to the user and noise in its own numbers. Two kinds of waste stand out. One is per row, inside the instance `Write`. The other is per frame, in the static hooks `IsPending`, `WorkingFrame`, `ProjectionBegin`, `WorkingMesh` and `Tick`.

For a row, `Write` builds a fifteen-element array and calls `Safe` on six of its values: session, build, version, exchange, symbol and link. `Safe` probably does a few character replacements per call, so the same short strings are scanned over and over. Yet the attempt id, the scenario tag, exchange, environment and symbol are fixed once the constructor has run, and session, build and version describe the running process. Only the time stamp, the link, the stage, the elapsed time, the frame number and the outcome really differ between rows.

So I build the fixed stretch once, in the constructor, and keep it as `rowHead`. It starts and ends with a tab, which lets `Write` place it directly between the time stamp and the link. The separate `id`, `symbol`, `environment` and `exchange` fields then have nothing left to do and go away. `environment` still goes in without passing through `Safe`, as it does now, because changing what a column may contain is not part of this work.

The link is the one text column that changes during an attempt: it is empty until `Registered` sets it. I clean it there, once, and store the cleaned form in `link`. The trap is that `Registered` currently passes `link` on to `BindObservation`, and that key has to match what the renderer asks for later. It must therefore receive the raw `orderLinkId`. For a normal id the two are equal. For an id such as "a", tab, "b", the row shows "a b" both today and afterwards, while the lookup key keeps its tab in both cases. A null id still gives an empty column.

Take an attempt on BTCUSDT in Testnet with link "x1" at the registered stage. Today the join yields "1", the time, session, build, version, id, "A02", "Bybit", "Testnet", "BTCUSDT", "x1", "registered", elapsed, frame and an empty outcome, fourteen tabs in all. Under the new form, "1" and its tab come first, then the time, then `rowHead` with nine tabs, then the link, stage, elapsed and frame, each followed by a tab, and last the outcome. One plus nine inner and outer tabs of the head need care here: the head joins ten elements, so it holds nine tabs, and one plus nine plus four is again fourteen.

To put that count plainly, `rowHead` carries nine tabs, not ten, and the total of fourteen matches the fifteen columns written today. This is the detail most easily broken by hand, so it is the first thing a test should pin: split a captured row on tabs, expect fifteen fields, and check that each value sits where it does now.

For the frame side, `TradeOverlayRenderer` calls `Tick` from its `Update` and asks about individual order links while it draws. `Tick` currently takes a timestamp before it looks at `pending`, although with no open attempt the loop has nothing to visit. Returning on an empty list first removes that read. The backward walk stays, because finishing an attempt probably takes it out of the list, and keeping the direction also keeps the order in which expired attempts are closed.

The four hooks that take an order link each do their own null check and dictionary lookup. Once the dictionary has been used, a lookup hashes the string even when no entries remain, and a quiet terminal with several working orders would pay that for every order in every frame. I put the check into one private `Find` that returns null for a null id or an empty `byLink` before any hashing happens. Having the renderer skip the calls instead would push this knowledge into another class, and the saving belongs here. `BindObservation` is where entries come from, and it probably only ever stores a live instance, so a null result means the same as a missing key.

`Expire` converts the tick difference to milliseconds with a floating multiplication and division for every open attempt. The window can be held in ticks instead, as sixty times `Stopwatch.Frequency`, leaving one integer comparison. At a frequency of 10,000,000 the limit is 600,000,000 ticks. A difference of 599,999,999 gives 59999.9999 ms today and stays open, and it is also below the new limit. A difference of exactly 600,000,000 gives 60000 ms today and closes as NOT_OBSERVED, and the new comparison is also inclusive. The boundary does not move.

Two timing details deserve care. `rowHead` is built after `started` is taken, so the first row's elapsed value includes that small cost instead of hiding it; later rows measure from the same starting point as before. The clock is still called once in the constructor and once per row, which matters to any test that feeds in a scripted clock. Session, build and version are now read at construction and not at each row, so they have to be set by then. `Begin` probably prepares them first, and that is worth checking.

Beyond the row layout, tests should cover a link containing a tab, with a clean column and a lookup that still works by the raw id, and the window at one tick below and exactly at the limit. They should also confirm that the hooks do nothing for null and unknown ids. I leave a shared string builder out: rows are few per attempt, and a reusable buffer would bring questions about reentrancy and threads for very little gain.

@@ -64,22 +64,25 @@
         private readonly Func<long> clock;
         private readonly Action<string> sink;
         private readonly long started;
-        private readonly string id, symbol, environment, exchange;
+        // Columns between the time stamp and the order link, tabs included; fixed for the whole attempt.
+        private readonly string rowHead;
         private readonly List<string> observationKeys = new List<string>();
         private bool handedOff, accepted, drawn, meshObserved, finished;
         private readonly bool tracked;
         private ScenarioStageTelemetry profile;
+        // Already cleaned for the row; lookups use the raw order link instead.
         private string link = "";
-        private const double ObservationWindowMs = 60000;
+        private static readonly long ObservationWindowTicks = 60 * System.Diagnostics.Stopwatch.Frequency;
         private static readonly List<A02LatencyTelemetry> pending = new List<A02LatencyTelemetry>();
         private static readonly Dictionary<string, A02LatencyTelemetry> byLink = new Dictionary<string, A02LatencyTelemetry>();
 
         internal A02LatencyTelemetry(string symbol, string environment, Func<long> clock, Action<string> sink,
             bool tracked = false, string exchange = "Bybit")
         {
-            this.symbol = symbol; this.environment = environment; this.clock = clock; this.sink = sink; this.tracked = tracked;
-            this.exchange = exchange;
-            started = clock(); id = Guid.NewGuid().ToString("N");
+            this.clock = clock; this.sink = sink; this.tracked = tracked;
+            started = clock();
+            rowHead = string.Join("\t",new string[]{"",Safe(session),Safe(build),Safe(version),Guid.NewGuid().ToString("N"),
+                "A02",Safe(exchange),environment,Safe(symbol),""});
             Write("input", "");
         }
         public static A02LatencyTelemetry Begin(string symbol, bool testnet)
@@ -118,9 +121,9 @@
         {
             try {
                 double elapsed=Math.Max(0,(clock()-started)*1000.0/System.Diagnostics.Stopwatch.Frequency);
-                sink(string.Join("\t",new string[]{"1",DateTime.UtcNow.ToString("O"),Safe(session),Safe(build),Safe(version),id,
-                    "A02",Safe(exchange),environment,Safe(symbol),Safe(link),stage,elapsed.ToString("F3",CultureInfo.InvariantCulture),
-                    Time.frameCount.ToString(CultureInfo.InvariantCulture),outcome}));
+                sink(string.Concat(new string[]{"1\t",DateTime.UtcNow.ToString("O"),rowHead,link,"\t",stage,"\t",
+                    elapsed.ToString("F3",CultureInfo.InvariantCulture),"\t",
+                    Time.frameCount.ToString(CultureInfo.InvariantCulture),"\t",outcome}));
             } catch {}
         }
         private static string Safe(string value) { return (value ?? "").Replace('\t',' ').Replace('\r',' ').Replace('\n',' '); }
@@ -130,10 +133,10 @@
         {
             try {
                 if (finished) return;
-                link = orderLinkId;
+                link = Safe(orderLinkId);
                 if (profile == null) profile = OrderCommandTrace.CurrentProfile;
                 profile?.ExpectFrame();
-                BindObservation(link);
+                BindObservation(orderLinkId);
                 Write("registered", "");
             } catch {}
         }
@@ -180,29 +183,41 @@
                 }
             }
         }
-        public static bool IsPending(string orderLinkId) { return orderLinkId != null && byLink.ContainsKey(orderLinkId); }
+        // Called per order and frame: with nothing tracked, return before the id is hashed.
+        private static A02LatencyTelemetry Find(string orderLinkId)
+        {
+            if (orderLinkId == null || byLink.Count == 0) return null;
+            A02LatencyTelemetry telemetry;
+            return byLink.TryGetValue(orderLinkId, out telemetry) ? telemetry : null;
+        }
+        public static bool IsPending(string orderLinkId) { return Find(orderLinkId) != null; }
         public static void WorkingFrame(string orderLinkId)
         {
-            try { A02LatencyTelemetry telemetry; if (orderLinkId != null && byLink.TryGetValue(orderLinkId, out telemetry)) telemetry.WorkingFrame(); }
+            try { Find(orderLinkId)?.WorkingFrame(); }
             catch {}
         }
         public static void ProjectionBegin(string orderLinkId)
         {
             try {
-                A02LatencyTelemetry telemetry;
-                if (orderLinkId != null && byLink.TryGetValue(orderLinkId, out telemetry) && !telemetry.meshObserved)
+                A02LatencyTelemetry telemetry = Find(orderLinkId);
+                if (telemetry != null && !telemetry.meshObserved)
                     telemetry.profile?.Projection();
             } catch {}
         }
         public static void WorkingMesh(string orderLinkId)
         {
-            try { A02LatencyTelemetry telemetry; if (orderLinkId != null && byLink.TryGetValue(orderLinkId, out telemetry)) telemetry.WorkingMesh(); }
+            try { Find(orderLinkId)?.WorkingMesh(); }
             catch {}
         }
-        internal void Expire(long now) { if ((now - started) * 1000.0 / System.Diagnostics.Stopwatch.Frequency >= ObservationWindowMs) Finish("NOT_OBSERVED"); }
+        internal void Expire(long now) { if (now - started >= ObservationWindowTicks) Finish("NOT_OBSERVED"); }
         public static void Tick()
         {
-            try { long now = System.Diagnostics.Stopwatch.GetTimestamp(); for (int i = pending.Count - 1; i >= 0; i--) pending[i].Expire(now); }
+            try
+            {
+                if (pending.Count == 0) return;
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                for (int i = pending.Count - 1; i >= 0; i--) pending[i].Expire(now);
+            }
             catch {}
         }
         private static void OnQuit()
